Setting up an owner's skills a second time from the character skill data adds every entry again, so the owner ends up with two records for each tag. When a character's skill data gains an entry after the owner's records exist, nothing here can fill just that gap. Callers should be able to ask InitCharSkill for a top-up that adds only entries whose tag the owner lacks, under the same starting-level rules, and leaves existing records and their levels alone. Calls that do not ask for it must behave exactly as they do now.

InitCharSkill fetches the owner's list through AddSkillData, which hands back the existing list when there is one. It then walks the attack, skill, passive and social lists and the three single indices, and adds a fresh record for each without looking at what the list already holds. That is fine for a new owner. For an owner that already has records, every entry is added once more under a newly generated ID.

The tags make the problem concrete. A tag is the category name plus a 1-based position, or just the category name for the rush, active rush and camp passive entries. The same character data therefore always yields the same tags, and a second run produces a second ATTACK_1 beside the first. A lookup by tag can sensibly answer with only one of them, so the other is dead weight, and it probably still travels along wherever the whole list is written out.

Take an owner holding ATTACK_1 and ATTACK_2, and character data whose attack list is now "101", "102", "103" with a rush index of 500 and nothing else. Today a call adds ATTACK_1, ATTACK_2, ATTACK_3 and RUSH_ACTION, so the owner goes from two records to six. With the top-up requested, the first two tags are found and skipped, ATTACK_3 and RUSH_ACTION are added, and the owner ends with four records, one per tag. If the owner already holds all four, the call adds nothing.

I make this an optional last parameter, bOnlyMissing, defaulting to false. VirtualDatabase calls InitCharSkill with an owner UUID and the skill data only, and that call still compiles and gets the full set as before. Making the skip unconditional would be shorter, but it would silently change what a repeated call does today, and I have no grounds to assume nobody depends on that. A separate method would have to repeat the whole walk over seven categories, and the two would drift apart as soon as one gained a category.

The seven blocks all begin the same way: generate an ID, add the record, set its level to 0. I move that start into a small helper, _AddInitSkill, which also decides whether to skip, so the rule lives in one place rather than being spelled out seven times. It returns null when the owner already has the tag, and each block raises the level only if it got a record back. The explanation of why the level is forced to 0 moves there with the assignment.

I deliberately leave the condition check and the parsing of the list entry in the blocks. At present the record is added first and the entry is converted afterwards, so a non-numeric entry throws with its record already in the list at level 0. Passing a parsed number into the helper would move that exception ahead of the add and change what is left behind. Keeping the conversion in the if, after the null test, preserves the order for every entry that is added. An entry that is skipped is neither parsed nor checked, because its result would not be used.

The position counter needs care. A skipped entry still has to advance index, otherwise the third attack entry would be tested as ATTACK_1 once the first one was skipped. Since the blocks do not jump out early with continue, the increment at the bottom of each loop still runs, and the tags come out the same whether or not anything is skipped.

Matching by tag has a limit I accept. The tag names a position, not a skill, so if the character data puts a different skill at position 2, an owner with ATTACK_2 counts as having it. That fits a scheme in which records are identified by tag, and replacing a record would risk throwing away a level the player has earned. New entries appended at the end of a list, the likely way for data to grow, are picked up correctly. Records that arrive by another route need the same tag format for this to work; they probably have it, but that still has to be checked before a caller relies on the top-up for them.

An empty owner UUID behaves as before on the default path: there is no list, no record comes back from the add, and assigning the level fails just as it does now. I do not soften that, since it is a separate question. The comments that say a repeated call appends, and that one record is added per entry, need a qualification, because neither holds once the option is set.

A test should pin down four things. Two plain calls still double the records. A top-up on an unknown owner gives the same tags and levels as a plain call. A top-up on a partly filled owner adds only the missing tags, with ATTACK_3 numbered correctly after two skips. And an existing record raised to, say, level 5 keeps both its level and its UUID through a top-up.

@@ -3,7 +3,8 @@
  * owner's list the first time it is needed through AddSkillData. InitCharSkill reads a
  * CharacterSkillData node and adds one record for each attack, skill, passive and social skill
  * entry. It also adds one record for each rush, active rush and camp passive index that is
- * nonzero. Each record starts at level 0 and is raised to 1 only when _InitSkillConditionCheck
+ * nonzero. With bOnlyMissing set it skips every entry whose tag the owner already has. Each
+ * added record starts at level 0 and is raised to 1 only when _InitSkillConditionCheck
  * passes. Lookups scan one owner's list in order, and ToString writes the map as JSON, with each
  * owner UUID mapped to its skill UUIDs. ClearData ends the manager's use by clearing every record
  * and leaving the map null.
@@ -61,10 +62,15 @@
 	/// 기본 특성 추가
 	/// </summary>
 	/// <param name="strUUID"></param>
-	public void InitCharSkill(string strUUID, CharacterSkillData skillNode)
+	/// <param name="skillNode"></param>
+	/// <param name="bOnlyMissing">
+	/// When true, entries whose tag the owner already has are skipped and their records stay as
+	/// they are. When false, every entry is added.
+	/// </param>
+	public void InitCharSkill(string strUUID, CharacterSkillData skillNode, bool bOnlyMissing = false)
 	{
 		// Returns the owner's existing list or a new empty one, so calling this again for the same
-		// UUID appends to the records already there.
+		// UUID appends to the records already there; bOnlyMissing keeps that from repeating tags.
 		List<SkillInstanceData> listSkillData = AddSkillData(strUUID);
 
 		var listAttack  = skillNode.GetListString(eCharacterSkillProperty.ATTACK);
@@ -83,14 +89,11 @@
 		int index = 1;
 		foreach(string strIndex in listAttack) {
 			string skillTag = eCharacterSkillProperty.ATTACK.ToString("F") + "_" + index.ToString();
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), skillTag);
-			// Overrides the default level of 1 set by AddSkillInstanceData, so a skill starts
-			// enhanced only when the condition check passes.
-			instanceData.SKILL_LEVEL = 0;
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, skillTag, bOnlyMissing);
 
 			// The list entry is parsed as the skill index; a non-numeric entry makes
-			// Convert.ToInt32 throw and stops initialisation midway.
-			if(_InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
+			// Convert.ToInt32 throw and stops initialisation midway. A skipped entry is not parsed.
+			if(instanceData != null && _InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 				
@@ -100,10 +103,9 @@
 		index = 1;
 		foreach(string strIndex in listSkill) {
 			string skillTag = eCharacterSkillProperty.SKILL.ToString("F") + "_" + index.ToString();
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), skillTag);
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, skillTag, bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 				
@@ -113,10 +115,9 @@
 		index = 1;
 		foreach(string strIndex in listPassive) {
 			string skillTag = eCharacterSkillProperty.PASSIVE.ToString("F") + "_" + index.ToString();
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), skillTag);
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, skillTag, bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 
@@ -127,30 +128,27 @@
 		if(RushIndex != 0) {
 			// Only one rush record can exist, so its tag is the plain enum name with no position
 			// suffix; a zero index means none is added.
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), eCharacterSkillProperty.RUSH_ACTION.ToString());
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(RushIndex)) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, eCharacterSkillProperty.RUSH_ACTION.ToString(), bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(RushIndex)) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 		}
 
 		// 액티브 돌격기
 		if(ActiveRushIndex != 0) {
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), eCharacterSkillProperty.ACTIVE_RUSH_ACTION.ToString());
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(ActiveRushIndex)) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, eCharacterSkillProperty.ACTIVE_RUSH_ACTION.ToString(), bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(ActiveRushIndex)) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 		}
 
 		// 진영 패시브
 		if(CampPassiveIndex != 0) {
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), eCharacterSkillProperty.CAMP_PASSIVE.ToString());
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(CampPassiveIndex)) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, eCharacterSkillProperty.CAMP_PASSIVE.ToString(), bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(CampPassiveIndex)) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 		}
@@ -160,15 +158,31 @@
 		index = 1;
 		foreach(string strIndex in listSocialSkill) {
 			string skillTag = eCharacterSkillProperty.SOCIAL_SKILL.ToString("F") + "_" + index.ToString();
-			SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), skillTag);
-			instanceData.SKILL_LEVEL = 0;
-
-			if(_InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
+			SkillInstanceData instanceData = _AddInitSkill(strUUID, listSkillData, skillTag, bOnlyMissing);
+
+			if(instanceData != null && _InitSkillConditionCheck(Convert.ToInt32(strIndex))) {
 				instanceData.SKILL_LEVEL = 1;
 			}
 
 			index += 1;
 		}
+	}
+
+	/// <summary>
+	/// Adds the level 0 record for one tag and returns it. Returns null and adds nothing when
+	/// bOnlyMissing is set and the owner already has a record with that tag.
+	/// </summary>
+	SkillInstanceData _AddInitSkill(string strUUID, List<SkillInstanceData> listSkillData, string skillTag, bool bOnlyMissing)
+	{
+		if(bOnlyMissing && GetSkillDataBySkillTag(strUUID, skillTag) != null)
+			return null;
+
+		SkillInstanceData instanceData = AddSkillInstanceData(strUUID, listSkillData, HavanaGlobal.GenerateID(), skillTag);
+		// Overrides the default level of 1 set by AddSkillInstanceData, so a skill starts
+		// enhanced only when the condition check passes.
+		instanceData.SKILL_LEVEL = 0;
+
+		return instanceData;
 	}
 
 	/// <summary>
